Running ZipProject on an open project produces nothing: the command finishes without creating an archive. The step meant to save modified documents only clears their modified flags, so using it would hide unsaved work. The command should write an archive next to the project file, holding every file from the project folder and its subfolders, but never an earlier copy of that archive. A failure while writing must leave an existing archive intact. With unsaved documents, no active project, or a project without a file name, it should fail with an InvalidOperationException and leave the modified flags alone.

ZipProject is registered as a command, but its ExecuteNonInteractive has an empty body. A user who starts it on an open project gets no archive and no error, which is worse than a visible failure because the command appears to have worked. The need is therefore to give the command its real behaviour, not to adjust an existing one.

The helper steps in the class do not provide that behaviour either. SelectDocumentsToExport returns true without selecting anything. SaveModifiedDocuments does more, but the wrong thing: it collects the documents whose modified flag is set and calls SetModifiedFlag(false) on each, without writing any content. Calling it from the new execution path would produce an archive of stale files and also make the editor believe that nothing is left to save.

I considered making that step really save the documents. These lines only show how to read and clear the flag, and I do not want to guess at a save operation or its side effects. Archiving the state on disk silently is the other option, but the user would then send off a file that lacks the latest edits. Refusing is the honest choice, so EnsureDocumentsAreSaved throws an InvalidOperationException when any document is still modified and never touches a flag. The old helper already uses that exception type when there is no active project.

For the contents I take the files on disk below the project folder, and not a list built from project.Documents. The flag calls say nothing about where a document is stored, and a document list could miss the project file itself. A recursive Directory.GetFiles gives a complete copy that can be unpacked and opened elsewhere. The price is that unrelated files in the same folder are included too, which is probably acceptable if each project has its own folder.

The target path comes from GetZipFileName, which swaps the extension of ProjectFileName for Constants.ZippedDocumentFileNameExtension. It returns null for a null project, and Path.ChangeExtension returns null or an empty string for a null or empty name. One string.IsNullOrEmpty check therefore covers both the missing project and the project that has never been given a file name. Only after that check do I call Path.GetFullPath, so a relative name such as Demo.proj still yields a usable folder.

The archive lies inside the folder being archived, so it needs care. On a second run the previous archive would be picked up as an ordinary file, and each archive would then contain its predecessor. SelectFilesToExport leaves out the zip path, and also the temporary path in case an interrupted run left that file behind. Both comparisons ignore case, which suits Windows paths. The list is complete before the temporary file is created, so the enumeration cannot meet a half-written archive.

Writing straight to the final name would destroy the previous archive as soon as the stream is opened, even if a later file turned out to be unreadable. I write to the zip name plus .tmp first and replace the old archive only after WriteZipFile has closed its streams. If writing fails, the finally block deletes the temporary file and the exception reaches the caller. If the old archive is locked, File.Delete throws before the move and the old file stays. A small gap remains between the delete and the move, but a rename within the same folder is very unlikely to fail there.

Take C:\Work\Demo.proj with a second file C:\Work\Data\list.txt and no modified documents. Under the present lines ExecuteNonInteractive returns at once and C:\Work is unchanged. Under the new lines projectFolder is C:\Work, and the archive named Demo with the zip extension holds the entries Demo.proj and Data/list.txt. The entry names are relative and use forward slashes, because the zip format expects them and other tools may not treat a backslash as a folder separator.

Now let one document of the same project be modified. The present SaveModifiedDocuments would set its flag to false and return true, although the edit exists only in memory. The new path throws before it looks at the folder, the flag stays true, and an archive from an earlier run remains as it was. After saving, the user can simply run the command again.

Source files are opened with FileShare.ReadWrite, because the studio or another tool may hold the project file open for writing and that alone should not block the archive. A file opened exclusively elsewhere still causes an exception, which I prefer to an archive that silently lacks a file. Two limits are worth knowing: empty folders are not recorded, and the entries carry the time of zipping, not the files' own timestamps.

I use ZipArchive over a FileStream and not the ZipFile helpers, because ZipFile wants to write its target itself and offers no way to filter the files of a folder. ZipArchive needs the System.IO.Compression assembly, so it has to be checked that the project references it. ZipAndMailProjectCommand derives from this class and overrides ExecuteNonInteractive, so its own execution stays in charge. If it calls the base method, it will now get a real archive or one of the new exceptions, and that should be checked as well.

Tests should run against a temporary folder with a project file, a nested file and an archive from an earlier run. They should pin down the exact entry names, the absence of the old archive from the new one, and that no .tmp file remains. A file held open exclusively should make the command throw while the earlier archive keeps its bytes. Further cases should cover a modified document whose flag is still set afterwards, a null active project and a project without a file name, each expecting an InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Registers the ZipProject command for a Project context behind ProjectIsOpenAdapter and serves as
  * the base class of the zip-and-mail command. It derives the zip path from the project file name.
- * SaveModifiedDocuments finds the active project's documents whose modified flag is set and clears
- * that flag on each one, using ModifiedDocumentFilter as the LINQ predicate.
+ * The command zips all files below the project folder. It refuses to run while the project contains
+ * modified documents, because the archive is built from the files on disk.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.Engine.CommandModel.Adapter;
@@ -28,6 +30,7 @@
 
         private IProjectServices projectServices;
         private IApplicationInfo applicationInfo;
+        private const string TempFileNameSuffix = ".tmp";
         
         #endregion
 
@@ -44,26 +47,40 @@
             return true;
         }
         
-        private bool SelectDocumentsToExport(ref bool Cancel)
+        // Collects all files below the project folder. The zip file of an earlier run and a
+        // temporary file left by an interrupted run stay out of the new archive.
+        private List<string> SelectFilesToExport(string projectFolder, string zipFileName, string tempFileName)
         {
-            return true;
+            return Directory.GetFiles(projectFolder, "*", SearchOption.AllDirectories)
+                .Where(file => !string.Equals(file, zipFileName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(file, tempFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
-        // Throws InvalidOperationException before touching any document when no project is active.
-        // Otherwise it returns true and leaves Cancel unchanged.
-        private bool SaveModifiedDocuments(ref bool Cancel)
+        // Throws InvalidOperationException when a document is still modified. The flags are only read.
+        private void EnsureDocumentsAreSaved(Project project)
         {
-            var project = projectServices.ActiveProject;
-            if (project == null)
-                throw new InvalidOperationException("no active project which could be saved.");
+            if (project.Documents.Any(ModifiedDocumentFilter))
+                throw new InvalidOperationException("the project contains modified documents which must be saved before zipping.");
+        }
 
-            // collect all modified documents and reset their modified flag
-            var unsavedDocuments = project.Documents.Where(ModifiedDocumentFilter).ToList();
-            // ToList materializes the filtered documents first, so the flags are cleared on a
-            // fixed list rather than while the Where query is still enumerating them.
-            unsavedDocuments.ForEach(doc => doc.SetModifiedFlag(false));
+        // Entry names are relative to the project folder and use '/' as the zip format expects.
+        private void WriteZipFile(string targetFileName, string projectFolder, IEnumerable<string> files)
+        {
+            using (var zipStream = new FileStream(targetFileName, FileMode.Create, FileAccess.Write))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    var entryName = file.Substring(projectFolder.Length)
+                        .TrimStart(Path.DirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
 
-            return true;
+                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var target = archive.CreateEntry(entryName).Open())
+                        source.CopyTo(target);
+                }
+            }
         }
 
         #endregion
@@ -77,7 +94,29 @@
 
         public override void ExecuteNonInteractive()
         {
-            
+            var project = projectServices.ActiveProject;
+            var zipFileName = GetZipFileName(project);
+            if (string.IsNullOrEmpty(zipFileName))
+                throw new InvalidOperationException("no active project with a file name which could be zipped.");
+
+            EnsureDocumentsAreSaved(project);
+
+            zipFileName = Path.GetFullPath(zipFileName);
+            var tempFileName = zipFileName + TempFileNameSuffix;
+            var projectFolder = Path.GetDirectoryName(zipFileName);
+            var files = SelectFilesToExport(projectFolder, zipFileName, tempFileName);
+
+            try
+            {
+                // an existing zip file is replaced only after the new one is complete
+                WriteZipFile(tempFileName, projectFolder, files);
+                File.Delete(zipFileName);
+                File.Move(tempFileName, zipFileName);
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
 
         // Protected so the derived mail command can reuse it. It returns null for a null project.
@@ -92,8 +131,8 @@
             return Path.ChangeExtension(project.ProjectFileName, Constants.ZippedDocumentFileNameExtension);
         }
 
-        // Returns the value that GetModifiedFlag writes into its out argument, which lets the
-        // Where call above keep only modified documents.
+        // Returns the value that GetModifiedFlag writes into its out argument, which lets
+        // EnsureDocumentsAreSaved detect a document that is still modified.
         private bool ModifiedDocumentFilter(DocumentBase doc)
         {
             bool isModified;
